In the portal-selection view, the chosen portal, the listed workflow items and the selected item can drift apart. Item loads overlap, so a slow answer for an earlier portal can replace the list of the current one, or even connect on its own. Opening the view with saved connection info while disconnected starts two loads. Refresh also throws away a portal the user picked.

The list and selection should always belong to the chosen portal, and a connection should use the pair chosen when it starts. Refresh should keep the user's portal and item while they are still offered.

The view model has three pieces of state that only make sense together: SelectedPortal, WorkflowItems and SelectedWorkflowItem. Today nothing ties them to each other. The SelectedPortal setter stores the new portal and calls SetupWorkflowItems without awaiting it, and that method writes to WorkflowItems whenever its request finishes. The order in which the answers arrive, rather than the order in which the user chose, therefore decides which list is displayed.

Take a view that opens on active portal A, after which the user picks B and quickly moves on to C. Suppose C answers first and B answers late. Under the present lines WorkflowItems first receives C's items and is then overwritten with B's, while SelectedPortal still says C. If the user now selects a row and connects, the connection info combines portal C with an item ID from B.

The automatic connection has the same weakness. SetupWorkflowItems compares its own portalPath argument with the active portal, but ConnectToServer reads SelectedPortal. If the load for active portal A returns one item after the user has already moved to B, the check passes for A, A's item is selected, and the connection goes to B's server with it. The check is correct for the load, but the load is no longer the one that matters.

I want each load to know whether it is still the newest. A counter, latestItemLoad, is incremented at the start of every load, and the load keeps its own number. After the await, a load whose number differs from the counter returns without touching any state. In the example, A, B and C get numbers 1, 2 and 3. When B's answer arrives, 2 is compared with 3 and the answer is dropped, so C's items stay.

Comparing portalPath with SelectedPortal after the await would be a smaller change, but it is not sufficient. Two loads of the same portal, for instance after two quick refreshes, would both pass that test, and both could connect automatically. A cancellation token would express the intent well, but GetWorkflowItems is called with a portal path only, and I don't want to depend on an overload that may not exist. The counter needs nothing from the portal manager. It is a plain int because the setter and the continuations probably all run on the UI thread.

Dropping late answers does not cover the time before the new answer arrives. At present the old portal's rows and the old selection remain after a switch, and PortalConnectCommand is enabled whenever SelectedWorkflowItem is not null. The user can therefore connect with the previous portal's item during that time. I record which portal the list belongs to in itemsPortal. When a load starts for a different portal, I clear the selection, set an empty list and set HasWorkflowItems to false. A reload of the same portal leaves the rows in place until the new ones arrive.

A reload produces a new list, so the selected item has to be matched again. I read the selected ID before assigning WorkflowItems, because a bound list control may reset the selection when its source changes. I then look the ID up in the new list. If exactly one item has that ID, it becomes the selection, and otherwise the selection becomes null. An item that the portal no longer offers should not keep the connect command enabled. When nothing was selected, I skip the lookup, so that an item without an ID is never selected by accident.

InitializePortalSelect needs its own correction. With connInfo given and connected false, SetupPortals(false) selects the active portal and starts a load, and then SetPortalSelectInfo starts a second one. If the saved portal is also the active one and has a single item, both loads can reach ConnectToServer. The counter alone would not always prevent this, because the first load could complete synchronously before the second begins. So I pass connected || connInfo != null, and the active portal is selected only when there is no saved portal to select. The parameter then means more than being connected, so I call it keepSelection.

SetPortalSelectInfo also has to respect superseded loads. After its await it searches WorkflowItems for the saved ID, but by then the user may have chosen another portal. I let SetupWorkflowItems return a bool that is true only if the load succeeded and is still the newest one at the end. That final check matters because the automatic connection inside the load can itself trigger another portal setup. When the result is false, the saved item is not looked up. When it is true, the existing rule stays: a single match is selected, and anything else leaves the current selection alone.

Refresh currently calls SetupPortals(false), so it always jumps back to the active portal. For someone who picked B because its items were missing, the refresh button leads away from exactly the list they wanted to reload. I keep the chosen portal if it is still in the refreshed Portals list. If it is gone, the active portal is selected as before. The choice is read before Portals is replaced, since a bound combo box may react to the new list.

One case argues against always keeping the portal. If the view is on A only because A was the active portal, and the active portal has since become D, a refresh today moves to D, and that is useful. So I remember the last portal that was selected automatically in preselectedPortal. If the current selection equals that value, refresh follows the active portal. If it differs, the user or the saved connection info put it there, and it is kept. Starting from A, choosing B and refreshing gives A under the present lines and B under the new ones.

ConnectToServer has an await between reading SelectedPortal for the server URL and reading it again for WorkflowConnectionInfo, and the item ID is also read after that await. A change in between would mix the URL of one portal with the path of another. I take the portal and the item ID once, before Loading is announced, and use those values throughout. The check for a missing item ID stays where it is and throws the same exception, so its handling does not change.

Failures need the same distinction. A failed load is still logged in every case, but a superseded one neither clears the newer list nor opens the error dialog for a portal the user has left. A failure of the newest load still leaves an empty, non-null list and shows the dialog, and it now clears the selection too. The constructor still takes no arguments, so WorkflowPaneViewModel creates this class as before.

Tests should control when each portal answers. The main one sets SelectedPortal to B and then C, completes C before B, and expects C's items to remain and no connection to start from B's answer. Others should check that switching portals clears the selection at once, and that a refresh keeps both a chosen portal and an item found again by its ID. Opening with saved info while disconnected should request items once. A last test should change SelectedPortal while GetWorkflowServerUrl is pending and expect the connection info to hold the original portal and item ID.

@@ -39,6 +39,12 @@
         private bool hasWorkflowItems;
         private bool isConnected;
         private bool hasError;
+        // The active portal as it was last selected automatically; a refresh follows it.
+        private string preselectedPortal;
+        // The portal that WorkflowItems and SelectedWorkflowItem belong to.
+        private string itemsPortal;
+        // Number of the newest item load; a load with a lower number has been superseded.
+        private int latestItemLoad;
         /// <summary>
         /// Internal rather than private, so another IProjectHelper can be assigned; it is used only
         /// to show the success notification after connecting.
@@ -65,9 +71,9 @@
                     PaneMode = normalMode
                 });
             }, () => IsConnected || HasError);
-            // Refreshing re-reads the portal list and reselects the active portal, which in turn
-            // reloads its items.
-            RefreshPortalsCommand = new RelayCommand(() => SetupPortals(false), () => true);
+            // Refreshing re-reads the portal list and reloads the items of the chosen portal, or
+            // of the active portal when the user has not chosen another one.
+            RefreshPortalsCommand = new RelayCommand(() => RefreshPortals(), () => true);
         }
 
         public string SelectedPortal
@@ -75,8 +81,9 @@
             get => selectedPortal;
             set
             {
-                // The task returned by SetupWorkflowItems is not awaited here, so WorkflowItems
-                // may still hold the previous list right after this setter returns.
+                // The task returned by SetupWorkflowItems is not awaited here. Right after this
+                // setter returns, WorkflowItems may be empty for a new portal, or still hold the
+                // previous list when the same portal is reloaded.
                 SetProperty(ref selectedPortal, value, () => SelectedPortal);
                 SetupWorkflowItems(SelectedPortal);
             }
@@ -96,25 +103,88 @@
 
         public RelayCommand RefreshPortalsCommand { get; set; }
 
-        private void SetupPortals(bool connected)
+        private void SetupPortals(bool keepSelection)
         {
             Portals = WorkflowClientModule.PortalManager.GetPortals();
 
-            // When already connected the current selection is kept; otherwise the active portal is
-            // selected, which triggers an item load through the SelectedPortal setter.
-            if (!connected)
-            {
-                var activePortal = WorkflowClientModule.GetActivePortal();
-                SelectedPortal = activePortal;
-            }
-        }
-
-        private async Task SetupWorkflowItems(string portalPath)
-        {
+            // The current selection is kept when already connected or when the caller selects a
+            // portal itself; otherwise the active portal is selected, which triggers an item load
+            // through the SelectedPortal setter.
+            if (!keepSelection)
+            {
+                SelectActivePortal();
+            }
+        }
+
+        private void SelectActivePortal()
+        {
+            preselectedPortal = WorkflowClientModule.GetActivePortal();
+            SelectedPortal = preselectedPortal;
+        }
+
+        private void RefreshPortals()
+        {
+            // Read before the list is replaced, because a bound control may react to the new list.
+            var chosenPortal = SelectedPortal;
+            SetupPortals(true);
+
+            // A portal that was only preselected gives way to the portal that is active now. Any
+            // other portal is kept as long as it is still listed.
+            if (chosenPortal != preselectedPortal && Portals.Contains(chosenPortal))
+            {
+                SelectedPortal = chosenPortal;
+            }
+            else
+            {
+                SelectActivePortal();
+            }
+        }
+
+        private void ClearWorkflowItems()
+        {
+            SelectedWorkflowItem = null;
+            WorkflowItems = new List<PortalWorkflowItem>();
+            HasWorkflowItems = false;
+        }
+
+        /// <summary>
+        /// Returns the item with the given ID, or null when no item or more than one item has it.
+        /// </summary>
+        private PortalWorkflowItem FindWorkflowItem(string itemId)
+        {
+            var matches = WorkflowItems.Where(item => item.ID == itemId).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Loads the items of a portal. Returns true only if the load succeeded and no newer load
+        /// has been started in the meantime.
+        /// </summary>
+        private async Task<bool> SetupWorkflowItems(string portalPath)
+        {
+            int itemLoad = ++latestItemLoad;
+
+            // Items of another portal must not stay selectable while the new ones are loading.
+            if (portalPath != itemsPortal)
+            {
+                ClearWorkflowItems();
+                itemsPortal = portalPath;
+            }
+
             try
             {
-                WorkflowItems = await WorkflowClientModule.PortalManager.GetWorkflowItems(portalPath);
+                IReadOnlyList<PortalWorkflowItem> items = await WorkflowClientModule.PortalManager.GetWorkflowItems(portalPath);
+                // Loads can finish in any order; only the newest one may change the view.
+                if (itemLoad != latestItemLoad)
+                {
+                    return false;
+                }
+
+                // The selected item is found again by ID, because a reload may create new objects.
+                var selectedItemId = SelectedWorkflowItem?.ID;
+                WorkflowItems = items;
                 HasWorkflowItems = WorkflowItems.Count > 0;
+                SelectedWorkflowItem = selectedItemId is null ? null : FindWorkflowItem(selectedItemId);
 
                 // Auto-connect happens only when not yet connected, the portal is the active one
                 // and it offers exactly one item; two items on the active portal, for example,
@@ -124,15 +194,23 @@
                     SelectedWorkflowItem = WorkflowItems.First();
                     await ConnectToServer();
                 }
+                // Connecting can set up the portals again and so start a newer load.
+                return itemLoad == latestItemLoad;
             }
             catch (Exception e)
             {
+                Logger.Log(() => $"Failed to get workflow items from portal: {e.ToString()}", LogLevel.Error, nameof(SetupWorkflowItems));
+                // The failure of a superseded load no longer concerns the user.
+                if (itemLoad != latestItemLoad)
+                {
+                    return false;
+                }
+
                 // A failed load leaves an empty, non-null list, so later Count and Where calls on
                 // WorkflowItems still work.
-                WorkflowItems = new List<PortalWorkflowItem>();
-                HasWorkflowItems = false;
-                Logger.Log(() => $"Failed to get workflow items from portal: {e.ToString()}", LogLevel.Error, nameof(SetupWorkflowItems));
+                ClearWorkflowItems();
                 DialogHelper.ShowDialog(Resources.Error, Resources.WorkflowItemGetItemsError, MessageType.Error);
+                return false;
             }
         }
 
@@ -144,19 +222,23 @@
         {
             // The items are loaded once here with waiting, so the lookup below sees a filled list.
             SetProperty(ref selectedPortal, portal, () => SelectedPortal);
-            await SetupWorkflowItems(portal);
-            var workflowItemsWithItemId = WorkflowItems.Where(item => item.ID == itemId);
+            // After a failed or superseded load there is no list in which to look up the saved item.
+            if (!await SetupWorkflowItems(portal))
+            {
+                return;
+            }
             // With no match, or with several items sharing the ID, the current selection is left
             // unchanged.
-            if (workflowItemsWithItemId.Count() == 1)
-            {
-                // If there's only one workflow item that matches with item id, that will be the default selection
-                SelectedWorkflowItem = workflowItemsWithItemId.First();
-            }
+            SelectedWorkflowItem = FindWorkflowItem(itemId) ?? SelectedWorkflowItem;
         }
 
         public async Task ConnectToServer()
         {
+            // Portal and item are read together once, so a selection that changes during the
+            // awaits below cannot mix the item of one portal with the URL of another.
+            var portalPath = SelectedPortal;
+            var itemId = SelectedWorkflowItem?.ID;
+
             // Loading is announced before any work. The success path later sets Normal, and the
             // error paths set Portal or defer to HandleServerError.
             PaneModeChanged(this, new PaneModeChangedEventArgs { PaneMode = PaneMode.Loading });
@@ -200,7 +282,7 @@
                 }
                 else
                 {
-                    string fullUrl = await WorkflowClientModule.PortalManager.GetWorkflowServerUrl(SelectedPortal);
+                    string fullUrl = await WorkflowClientModule.PortalManager.GetWorkflowServerUrl(portalPath);
                     var u = new UriBuilder(fullUrl);
                     if (u.Port == 6443)
                     {
@@ -214,7 +296,6 @@
                     }
                 }
 
-                var itemId = SelectedWorkflowItem?.ID;
                 // The thrown exception reaches the general handler below, which shows its message
                 // and returns the pane to Portal mode.
                 if (itemId is null)
@@ -222,7 +303,7 @@
                     throw new Exception("Workflow Item is missing item id");
                 }
 
-                var connInfo = new WorkflowConnectionInfo(serverUrl, SelectedPortal, itemId);
+                var connInfo = new WorkflowConnectionInfo(serverUrl, portalPath, itemId);
 
                 // Activation failures are caught here rather than by the outer handlers: the
                 // server error handler runs and IsConnected is cleared, so the block below is
@@ -276,7 +357,9 @@
             // IsConnected is set before SetupPortals, so both the portal reselection and the
             // auto-connect check in SetupWorkflowItems see the new state.
             IsConnected = connected;
-            SetupPortals(connected);
+            // With connection info the saved portal is selected below, so the active portal is not
+            // selected first; that would start a second load.
+            SetupPortals(connected || connInfo != null);
             // Without connection info the pane switches to the portal selection view; with it, the
             // saved portal and item are preselected.
             if (connInfo == null)
